The job tests mostly follow each job's usual path and check the end state. They leave the rules in between unpinned. A trick that was never learned could be offered. Exactly nine learned tricks could still be rerolled. A refused change could still swap the list. Spent tricks and buttons on a closed panel could still be pressed. The hp texts and bars could drift from the fight's own numbers. The boast could appear all at once instead of being typed. These are the rules players meet on every turn, so regressions there should fail the tests and not slip through.

The tests already drive every job through the host. They build a scene, run it, click buttons by name and read the UI back by path. What they mostly assert is a snapshot at one moment: the list after a pick, the hp text after one reply, the face value after the fight closes. The rules that must hold at every step are checked only in passing or not at all, and a regression in any of them would pass the current suite.

Take the choice panel first. With twelve tricks learned the test checks that nine distinct ones are shown and that the names match finalList. It never checks that those nine come from the learned set, or that each item carries one of the three rarity sprites. The sprite is only verified for the three-trick case with tricks 1, 5 and 9. I want both checks in the twelve-trick case too: every id must lie between 1 and 12, and each of the nine items must show trick_normal, trick_rare or trick_legend.

The reroll test hunts for trick 10 in up to forty builds. It proves that id 10 can be picked, but it does not prove that nothing outside 1..10 ever is. Inside that loop I can bound every id to 1..10, both before and after the change. A sharper case learns ids 1 to 12 without 4 and 8. Across ten builds, neither the first pick nor the reroll may offer an id outside that set, and the rerolled list must still hold nine distinct tricks. A range check would miss such a gap, because a broken picker that draws from 1..12 instead of from the learned list stays in range.

The test name change_rerolls_once_when_more_than_nine_are_learned states a boundary, but the suite only samples three and twelve. Exactly nine is the edge where "more than nine" is false. I add a case that learns 1 to 9. It checks that all nine ids are shown, sorted before comparing so that I do not rely on order, and that the names on screen match finalList. A change must then give the same "似乎也只有这些特长了" tip the three-trick case gives and keep the very same list instance.

The refused paths in the existing change test check only the tip text. When three tricks are learned and change is pressed, the test today accepts any finalList afterwards. A change that quietly rebuilt the list would still pass. I capture finalList before the press and assert Assert.Same after it. The same goes for the second change on twelve tricks. The tip "已经来不及咯！就这样吧！" is checked, but whether the rerolled list survives is not. I keep the reroll, assert it is the same instance after the refusal and that the item names still match it, and I mend the comment so it says the refused change leaves the rerolled list in place. After the accepted reroll I also bound the ids to 1..12, mirroring the first-pick check.

Refused presses are a whole category the suite never touches. host.Click returns whether a button of that name was found. Reply wraps it in Assert.True for exactly that reason, yet no test asserts a false result. I do not need a new host call for this. Asserting False on host.Click pins that a spent or vanished button cannot be pressed. In the confirm test, once a single frame has passed and the choice panel is gone, clicking change or confirm must find nothing. I put these checks after the existing pending-list asserts, so a stray click cannot spoil what those asserts already read.

In the reply test, after trick 1 is used the list reads 2, 3, 4. Clicking 1 must then be refused. That is the exact rule that spent tricks cannot be replayed for free damage.

The same rule deserves its own walk to the end of the list. Fight(1, 1, 2, 3) followed by replies 1 and 2 must still offer 3 and no longer offer 1 or 2, and both presses must be refused. After 3, the list must hold only the fallback item named 0 with the text 无可奈何. The fight-ending test already relies on that, since it replies with 0 once the three tricks are used. Once the player's HP reaches zero on that fallback reply and the panel closes, neither 0 nor confirm can be pressed. I deliberately do not assert the exact list after a single use with only three learned. Whether the fallback fills the empty slot early is not something the current tests show, and I do not want to invent that rule.

Hp display is the next gap. Each test reads hp texts and bars at one point. That leaves room for a bar that lags the text or a text that lags the field. I add a small helper next to Bar. It asserts that the "HP:x/100" and "HP:y/120" texts equal the fight's Hp_self and Hp_monster, and that both bars equal those values over 100 and 120. It is written for the first rival, whose 120 HP the face-off test shows, and its summary says so. The precision needs care. The reply test reads 0.92 for 110 of 120, and 110/120 is 0.9167. Comparing to two places accepts both, while three places would not match the exact ratio. So the helper compares bars to two places. For the player, 85/100 gives 0.85 under either rule.

With that helper, a new test plays Fight(1, 1, 2, 3) through tricks 1, 2 and 3. All three leave both sides standing, because the fight-ending test needs a fourth reply of 0 to drop the player to zero. After each reply the test checks several things. The panel is still there. Current_round rose by exactly one. The counter reads "剩余" plus four minus Current_round plus "回合", which matches the two points the suite already knows: 剩余4回合 before any reply and 剩余3回合 at round 1. The rival's HP fell strictly. The player's HP did not rise. The helper agrees with the fields. Take the first pass as an example. Before it, the player is at 85, as the boast test shows, and the rival at 120. After trick 1, the reply test expects 65 and 110. The counter therefore reads 剩余3回合, the me bar 0.65 and the monster bar 0.92 at two places. I keep the previous HP in locals declared with var. The tests only compare Hp_self with integer literals, so I avoid committing to its declared type.

The boast test is named as if it checks typing, but it only reads the finished sentence after host.Run. An implementation that printed the whole line at once would pass. I add a frame-by-frame walk after confirm, bounded to ten seconds' worth of Engine.step frames. While the bubble's Text exists, every reading must be a prefix of "我家孩子这次期末考了全班第一！" and must extend the previous reading. The loop stops as soon as the full sentence shows. At least one reading must be strictly between empty and complete, which is what "typed" means. Frames before the bubble spawns are skipped by checking Find for null, since Text would throw on a missing transform.

I considered making each of these a loop inside the existing tests, for example extending fight_ends_by_either_hp_or_after_five_rounds with per-reply checks. That test already chains five fights and captures Console streams. Piling more into it would make failures hard to place. Separate Facts that reuse Choose, Fight, Reply and Items keep each rule readable and let a failure name the broken rule. The header comment also now claims only Click and sound cues as inputs. I extend it to say that Click reports whether a name matched, and that the tests pin per-step rules beside the usual paths, so the description matches what the file does.

Nothing existing is loosened. Every current assert stays as written, and the additions only read state or press names that must be refused. The only flow change is the extra false clicks, which find no button and so should leave the scene as it was.

@@ -2,8 +2,11 @@
  * Drives the game's scenes through the test host to check each job end to end: the splash screen,
  * the trick choice panel and the face-off fight. Each test builds a scene with host.Build,
  * advances it with host.Run or a counted number of Engine.Frame steps, then reads the UI back by
- * path under host.Canvas. Buttons are pressed by name through host.Click, and sound cues are
- * checked by capturing Console output, where they appear as "audio:" lines. Tests run one at a
+ * path under host.Canvas. Buttons are pressed by name through host.Click, which reports whether the
+ * name matched a button, so refused presses are checked as well as accepted ones. Sound cues are
+ * checked by capturing Console output, where they appear as "audio:" lines. Beside each job's
+ * usual path, tests pin the rules that hold at every step: what a pick or reroll may offer, what
+ * can still be pressed, and how bars and the round counter follow each reply. Tests run one at a
  * time because they share the host, the Console streams, an environment variable and singleton
  * managers.
  */
@@ -40,6 +43,19 @@
     static string Text(string path) => Find(path).GetComponent<Text>().text;
 
     static float Bar(string side) => Find(fighting + "Panel/Slider_" + side).GetComponent<Slider>().value;
+
+    /// <summary>
+    /// Checks that both hp texts and bars agree with the fight's own numbers, for the first rival
+    /// with 120 HP against the player's 100. Bars are compared to two places, as a slider reads
+    /// 0.92 for 110 of 120.
+    /// </summary>
+    static void Matches(panel_fight fight)
+    {
+        Assert.Equal("HP:" + fight.Hp_self + "/100", Text(fighting + "Panel/Slider_me/hp"));
+        Assert.Equal("HP:" + fight.Hp_monster + "/120", Text(fighting + "Panel/Slider_monster/hp"));
+        Assert.Equal(fight.Hp_self / 100f, Bar("me"), 2);
+        Assert.Equal(fight.Hp_monster / 120f, Bar("monster"), 2);
+    }
 
     // The names of the items under list, or the texts of each item's child.
     static string[] Items(string list, string child = null) => Enumerable.Range(0, Find(list).childCount)
@@ -138,6 +154,10 @@
         // With 12 learned, 9 distinct tricks are shown in finalList order.
         panel_fight_choose choose = Choose(1, Enumerable.Range(1, 12).ToArray());
         Assert.Equal(9, choose.finalList.Distinct().Count());
+        // Every shown trick is one of the learned ones and carries one of the three rarity sprites.
+        Assert.All(choose.finalList, t => Assert.InRange(t.id, 1, 12));
+        Assert.All(Enumerable.Range(0, 9).Select(i => Find(choice + "list").GetChild(i).GetComponent<Image>().sprite.name),
+            sprite => Assert.Contains(sprite, new[] { "trick_normal", "trick_rare", "trick_legend" }));
         Assert.Equal(choose.finalList.Select(t => t.name), Items(choice + "list", "Text"));
     }
 
@@ -151,32 +171,71 @@
         {
             panel_fight_choose choose = Choose(1, Enumerable.Range(1, 10).ToArray());
             shown |= choose.finalList.Any(t => t.id == 10);
+            Assert.All(choose.finalList, t => Assert.InRange(t.id, 1, 10));
             Reply("change");
             rerolled |= choose.finalList.Any(t => t.id == 10);
+            Assert.All(choose.finalList, t => Assert.InRange(t.id, 1, 10));
         }
         Assert.True(shown);
         Assert.True(rerolled);
     }
 
     [Fact]
-    public void change_rerolls_once_when_more_than_nine_are_learned()
-    {
-        // Three learned tricks leave nothing to reroll, so change only shows a tip.
-        Choose(1, 1, 2, 3);
+    public void picks_and_rerolls_never_leave_the_learned_tricks()
+    {
+        // Ten learned ids with 4 and 8 missing: neither the first pick nor the reroll may show a
+        // trick that was never learned, which a range check alone would miss.
+        int[] learned = Enumerable.Range(1, 12).Where(id => id != 4 && id != 8).ToArray();
+        for (int i = 0; i < 10; i++)
+        {
+            panel_fight_choose choose = Choose(1, learned);
+            Assert.All(choose.finalList, t => Assert.Contains(t.id, learned));
+            Reply("change");
+            Assert.All(choose.finalList, t => Assert.Contains(t.id, learned));
+            Assert.Equal(9, choose.finalList.Distinct().Count());
+        }
+    }
+
+    [Fact]
+    public void exactly_nine_learned_are_all_shown_and_leave_nothing_to_reroll()
+    {
+        // Nine is not more than nine, so every learned trick is shown and change only shows the
+        // same tip as with three, keeping the list it has.
+        panel_fight_choose choose = Choose(1, Enumerable.Range(1, 9).ToArray());
+        var shown = choose.finalList;
+        Assert.Equal(Enumerable.Range(1, 9), shown.Select(t => t.id).OrderBy(id => id));
+        Assert.Equal(shown.Select(t => t.name), Items(choice + "list", "Text"));
         Reply("change");
         Assert.Equal("似乎也只有这些特长了", Text("TipsManager/Text"));
+        Assert.Same(shown, choose.finalList);
+        Assert.Equal(shown.Select(t => t.name), Items(choice + "list", "Text"));
+    }
+
+    [Fact]
+    public void change_rerolls_once_when_more_than_nine_are_learned()
+    {
+        // Three learned tricks leave nothing to reroll, so change only shows a tip.
+        panel_fight_choose few = Choose(1, 1, 2, 3);
+        var kept = few.finalList;
+        Reply("change");
+        Assert.Equal("似乎也只有这些特长了", Text("TipsManager/Text"));
+        Assert.Same(kept, few.finalList);
 
         panel_fight_choose choose = Choose(1, Enumerable.Range(1, 12).ToArray());
         var first = choose.finalList;
         Reply("change");
-        // The reroll assigns a new list and clears the tip, and a second change is refused with
-        // another tip.
+        // The reroll assigns a new list of learned tricks and clears the tip, and a second change
+        // is refused with another tip and leaves the rerolled list in place.
         Assert.NotSame(first, choose.finalList);
         Assert.Equal(9, choose.finalList.Distinct().Count());
+        Assert.All(choose.finalList, t => Assert.InRange(t.id, 1, 12));
         Assert.Equal(choose.finalList.Select(t => t.name), Items(choice + "list", "Text"));
         Assert.Equal("", Text("TipsManager/Text"));
+        var rerolled = choose.finalList;
         Reply("change");
         Assert.Equal("已经来不及咯！就这样吧！", Text("TipsManager/Text"));
+        Assert.Same(rerolled, choose.finalList);
+        Assert.Equal(rerolled.Select(t => t.name), Items(choice + "list", "Text"));
     }
 
     [Fact]
@@ -192,6 +251,9 @@
         Assert.Empty(action_manager.InstanceActionManager.FacefightList);
         Assert.Empty(action_manager.InstanceActionManager.ActionGameObjectsliList);
         Assert.Empty(record_manager.InstanceManagerRecord.CurrentRecord.FacefightList);
+        // With the choice panel gone its buttons can no longer be pressed.
+        Assert.False(host.Click("change"));
+        Assert.False(host.Click("confirm"));
     }
 
     [Fact]
@@ -231,6 +293,31 @@
     }
 
     [Fact]
+    public void rival_boast_grows_as_a_prefix_until_it_is_complete()
+    {
+        const string boast = "我家孩子这次期末考了全班第一！";
+        Choose(1, 1, 2, 3);
+        host.Click("confirm");
+        string last = "";
+        bool partial = false;
+        // Stepped frame by frame for up to 10 seconds: once the bubble is there, its text is always
+        // a prefix of the boast and never shrinks, and at least one reading is incomplete.
+        for (int i = 0; i < 10 / Engine.step && last != boast; i++)
+        {
+            Engine.Frame();
+            Transform text = Find(fighting + "Panel/speak_monster(Clone)/Text");
+            if (text == null) continue;
+            string shown = text.GetComponent<Text>().text;
+            Assert.StartsWith(shown, boast);
+            Assert.StartsWith(last, shown);
+            partial |= shown.Length > 0 && shown.Length < boast.Length;
+            last = shown;
+        }
+        Assert.Equal(boast, last);
+        Assert.True(partial);
+    }
+
+    [Fact]
     public void player_reply_offers_three_tricks_and_lowers_the_rival_hp()
     {
         panel_fight fight = Fight(1, 1, 2, 3, 4);
@@ -246,6 +333,9 @@
         Assert.Equal("剩余3回合", Text(fighting + "RoundText"));
         Assert.Equal(new[] { "2", "3", "4" }, Items(fighting + "list"));
         Assert.Equal(65, fight.Hp_self);
+        Matches(fight);
+        // A used trick is gone, so pressing it again finds no button.
+        Assert.False(host.Click("1"));
 
         // With no learned tricks the list holds one fallback item named 0, which still damages the
         // rival.
@@ -306,4 +396,54 @@
         Assert.Equal("一番唇枪舌剑，对方略胜一筹！", Text("TipsManager/Text"));
         Assert.Equal("这波面子对战结束后，我方面子-10", Text("emailbox/mail(Clone)"));
     }
+
+    [Fact]
+    public void bars_and_round_counter_follow_every_reply()
+    {
+        panel_fight fight = Fight(1, 1, 2, 3);
+        Matches(fight);
+        var self = fight.Hp_self;
+        var monster = fight.Hp_monster;
+        // Tricks 1, 2 and 3 leave both sides standing; each reply uses one round, costs the rival HP
+        // and never gives the player any back, and the texts, bars and counter show it.
+        foreach (string trick in new[] { "1", "2", "3" })
+        {
+            int round = fight.Current_round;
+            Reply(trick);
+            Assert.NotNull(Find(fighting));
+            Assert.Equal(round + 1, fight.Current_round);
+            Assert.Equal("剩余" + (4 - fight.Current_round) + "回合", Text(fighting + "RoundText"));
+            Assert.True(fight.Hp_monster < monster);
+            Assert.True(fight.Hp_self <= self);
+            Matches(fight);
+            self = fight.Hp_self;
+            monster = fight.Hp_monster;
+        }
+    }
+
+    [Fact]
+    public void used_tricks_leave_the_list_until_only_the_fallback_is_left()
+    {
+        Fight(1, 1, 2, 3);
+        Reply("1", "2");
+        // Spent tricks are off the list and refused, while the unused one is still offered.
+        Assert.Contains("3", Items(fighting + "list"));
+        Assert.DoesNotContain("1", Items(fighting + "list"));
+        Assert.DoesNotContain("2", Items(fighting + "list"));
+        Assert.False(host.Click("1"));
+        Assert.False(host.Click("2"));
+
+        // With all three used only the fallback remains.
+        Reply("3");
+        Assert.Equal(new[] { "0" }, Items(fighting + "list"));
+        Assert.Equal(new[] { "无可奈何" }, Items(fighting + "list", "Text"));
+        Assert.False(host.Click("3"));
+
+        // The fallback reply ends this fight, after which nothing on the closed panels can be
+        // pressed.
+        Reply("0");
+        Assert.Null(Find(fighting));
+        Assert.False(host.Click("0"));
+        Assert.False(host.Click("confirm"));
+    }
 }
